The laser fence and saw pit each test StahlBeton and boards in two separate shortfall blocks that share one threshold and do the same thing, which makes the button logic longer and harder to scan. Each item should state that shared shortfall rule once, with no change in behaviour.

Right now the laser fence has one `if` for `stats.StahlBeton <= 24.99` and a second one for `stats.Platinen <= 24.99`. Each body sets `BTBauLaserZaun.enabled = false` and the image colour to red. The saw pit repeats the same pair for `BTBauSaegeGrube`. The two bodies are identical, and running them twice gives the same result as running them once. So splitting them only adds length and invites drift: someone could change the threshold in one copy and not the other. Joining the two conditions with `||` says what is meant, namely that a shortage of either material turns the button off.

I merge only the pair that shares the 24.99 threshold in both items. The third material differs per item (diamonds at 49.99 for the fence, iron at 49.99 for the saw pit), and the fence's diamond check carries its own worked example, so those checks stay separate. A larger rewrite into one `if/else` per item would be possible, because for the fence and the saw pit the final state depends only on whether every stock is above its threshold. It would touch the enable blocks, the bell logic and several comments, which is more than this cleanup needs. The comment above the saw pit's checks, about sharing the fence's StahlBeton and board thresholds, stays true.

Order and precedence stay as they are. The merged check still runs after the combined enable test and before the third-material check, so a shortfall still overrides the enable. The edge case at exactly 24.99 also keeps its result. With StahlBeton 24.99, Platinen 30 and Diamanten 60, the enable test passes because it uses `>=`, and then the merged shortfall check fires on `<=`, so the fence ends red. The separate checks give the same result.

Another example: StahlBeton 30, Platinen 20, Eisen 60. Today the saw pit's enable test fails, the Platinen check fires, and the button is off and red. After the merge the `||` fires on Platinen and the result is the same. A test should cover both boundary values and a case where both materials run short at once.

@@ -34,13 +34,7 @@
             BTBauLaserZaun.image.color = Color.white;
         }
 
-        if (stats.StahlBeton <= 24.99)
-        {
-            BTBauLaserZaun.enabled = false;
-            BTBauLaserZaun.image.color = Color.red;
-        }
-
-        if (stats.Platinen <= 24.99)
+        if (stats.StahlBeton <= 24.99 || stats.Platinen <= 24.99)
         {
             BTBauLaserZaun.enabled = false;
             BTBauLaserZaun.image.color = Color.red;
@@ -64,13 +58,7 @@
 
         // The saw pit uses the same StahlBeton and board thresholds as the laser fence; only the
         // third material differs, iron instead of diamonds.
-        if (stats.StahlBeton <= 24.99)
-        {
-            BTBauSaegeGrube.enabled = false;
-            BTBauSaegeGrube.image.color = Color.red;
-        }
-
-        if (stats.Platinen <= 24.99)
+        if (stats.StahlBeton <= 24.99 || stats.Platinen <= 24.99)
         {
             BTBauSaegeGrube.enabled = false;
             BTBauSaegeGrube.image.color = Color.red;
